Dark time for trips is fixed at 18:00 to 06:00. Both the check for whether a trip touched dark time and the count of night minutes a trip may log use that window, and nobody can change it. Learners whose rules or season use a different night window, such as 19:30 to 05:30, get wrong night minutes. They also get wrong "dark travel" flags. Callers should be able to pass their own dark period for a single calculation, and 18:00 to 06:00 should stay the default. A dark period that cannot be applied should be rejected clearly rather than giving nonsense.

The class has two private constants, `DarkStart` at 18:00 and `DarkEnd` at 06:00. Both dark-time calculations read them directly. `AnyDarkTravelFound` reports dark travel when the end time is before the start time, which means the trip ran past midnight. It also reports it when the trip starts before `DarkEnd` or ends after `DarkStart`. `ToMaxNightMinutesAllowed` walks the days from the day before the trip starts to the day it ends. For each day it builds a dark period from that day plus `DarkStart` to the next day plus `DarkEnd`, then adds up the overlap with the trip. Nothing lets a caller use a different window, so any logbook that needs another definition of night cannot use these helpers.

I want each method to accept an optional dark period and fall back to today's constants when none is given. That means two optional parameters, `darkStart` and `darkEnd`, of type `TimeSpan?` defaulting to null. A `TimeSpan` is not a compile-time constant, so nullable parameters are how C# lets the default stay the existing constants. Every current call, such as `start.ToMaxNightMinutesAllowed(end)` or `startTime.AnyDarkTravelFound(endTime)`, still compiles and still gets exactly what it gets now.

I considered making the constants settable statics instead. That would turn a pure helper class into global mutable state, so two logbooks with different rules in one app would interfere with each other. Passing the window per call keeps the functions pure.

Both methods need the same fallback and the same checks, so I put them in one private helper that returns the resolved start and end as a tuple. This matters because both algorithms assume the dark period crosses midnight. The loop builds `darkTo` from the following day plus the end time. `AnyDarkTravelFound` treats any trip past midnight as dark and compares the start against the end of darkness in the morning. A window like 01:00 to 05:00 would break both assumptions silently. The helper therefore requires each bound to lie in the range zero inclusive to one day exclusive, and it requires the end to be strictly earlier in the day than the start. A bound out of range throws `ArgumentOutOfRangeException` naming the offending parameter. An end not before the start throws `ArgumentException`, which also covers an empty window where the two are equal. Supporting windows that do not cross midnight would need a second branch in both algorithms, and no realistic night definition needs one.

An end of exactly 00:00 is allowed, for example 22:00 to 00:00. In that case the loop's `darkTo` falls at midnight of the following day. The `startTime < periodEnd` test can never be true, which is correct because no morning part of the window exists. Supplying only one bound works too: 20:00 with the default 06:00 is a valid window.

Some examples show the change. Take a trip from 17:00 to 19:30. With no arguments it still gives 90 minutes, since the overlap with 18:00 to 06:00 runs from 18:00 to 19:30. `AnyDarkTravelFound` still returns true because 19:30 is after 18:00. With `darkStart` at 20:00 the same trip gives 0 minutes, and `AnyDarkTravelFound` returns false because 19:30 is not after 20:00 and 17:00 is not before 06:00. With `darkStart` at 19:00 the trip gives 30 minutes.

Beyond the two method signatures and the new helper, the class summary states the 18:00 to 06:00 rule as absolute, and the loop comment says each dark period runs from 18:00 to 06:00. Both would become false, so I reword them to describe the default and the midnight-crossing requirement. Each method's doc comment gains a sentence about the new parameters. The loop reads the resolved values, named `periodStart` and `periodEnd`, instead of the constants.

Tests should pin down several things. The default results must be unchanged, including 90 for 17:00 to 19:30. A later `darkStart` must shrink the allowance. A custom window must work across midnight over multi-day trips. An end of 00:00 must be accepted. The exceptions must fire for an end at or after the start, for negative bounds and for bounds of a full day or more.

@@ -1,7 +1,8 @@
 namespace Logbook.MAUI.Core.Extensions;
 
 /// <summary>
-/// Time helpers for trips. Dark time is counted between 18:00 and 06:00.
+/// Time helpers for trips. Dark time is counted between 18:00 and 06:00 unless a caller passes
+/// its own dark period, which must start in the evening and end the next morning.
 /// </summary>
 public static class DateTimeExtensions
 {
@@ -35,26 +36,31 @@
 
     /// <summary>
     /// True when a trip from startTime to endTime touches dark time. An end before the start means
-    /// the trip ran past midnight.
+    /// the trip ran past midnight. darkStart and darkEnd replace the default 18:00 and 06:00.
     /// </summary>
-    public static bool AnyDarkTravelFound(this TimeSpan startTime, TimeSpan endTime)
+    public static bool AnyDarkTravelFound(this TimeSpan startTime, TimeSpan endTime,
+        TimeSpan? darkStart = null, TimeSpan? darkEnd = null)
     {
-        return endTime < startTime || startTime < DarkEnd || endTime > DarkStart;
+        var (periodStart, periodEnd) = ResolveDarkPeriod(darkStart, darkEnd);
+        return endTime < startTime || startTime < periodEnd || endTime > periodStart;
     }
 
     /// <summary>
     /// The whole minutes of the trip that fall in dark time, the most that can be logged as night
-    /// driving. For example, 17:00 to 19:30 allows 90.
+    /// driving. For example, 17:00 to 19:30 allows 90. darkStart and darkEnd replace the default
+    /// 18:00 and 06:00; with a dark period from 20:00 the same trip allows none.
     /// </summary>
-    public static int ToMaxNightMinutesAllowed(this DateTime start, DateTime end)
+    public static int ToMaxNightMinutesAllowed(this DateTime start, DateTime end,
+        TimeSpan? darkStart = null, TimeSpan? darkEnd = null)
     {
+        var (periodStart, periodEnd) = ResolveDarkPeriod(darkStart, darkEnd);
         var darkMinutes = 0.0;
 
-        // Each dark period runs from 18:00 on one day to 06:00 on the next.
+        // Each dark period runs from its start on one day to its end on the next.
         for (var day = start.Date.AddDays(-1); day <= end.Date; day = day.AddDays(1))
         {
-            var darkFrom = day + DarkStart;
-            var darkTo = day.AddDays(1) + DarkEnd;
+            var darkFrom = day + periodStart;
+            var darkTo = day.AddDays(1) + periodEnd;
             var overlapFrom = start > darkFrom ? start : darkFrom;
             var overlapTo = end < darkTo ? end : darkTo;
 
@@ -64,4 +70,23 @@
 
         return (int)darkMinutes;
     }
+
+    /// <summary>
+    /// The dark period to use, falling back to 18:00 and 06:00 for any bound not given. The start
+    /// must fall later in the day than the end so that the period runs past midnight.
+    /// </summary>
+    private static (TimeSpan Start, TimeSpan End) ResolveDarkPeriod(TimeSpan? darkStart, TimeSpan? darkEnd)
+    {
+        var start = darkStart ?? DarkStart;
+        var end = darkEnd ?? DarkEnd;
+
+        if (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(nameof(darkStart), start, "The dark period must start within a day.");
+        if (end < TimeSpan.Zero || end >= TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(nameof(darkEnd), end, "The dark period must end within a day.");
+        if (end >= start)
+            throw new ArgumentException("The dark period must run past midnight, so it has to end earlier in the day than it starts.", nameof(darkEnd));
+
+        return (start, end);
+    }
 }
